When files are pasted or dropped into the HTML editor, only images go into the text, and only while image insertion is allowed. Every other file disappears silently: the editor treats the file list as handled, and the form around it never learns what was left out. Someone who drops a report next to a photo sees the photo and loses the report.

Let the hosting form find out which files were not inserted, and whether they came from a drop or a paste, so it can attach them or tell the user. Forms that ignore this should see no difference.

PasteFromDataObject is where a list of files becomes editor content. It reads the FileDrop data as a string array, walks it, and calls InsertImage for each entry whose extension counts as an image while AllowImageInsertion is true. An entry that fails either condition goes nowhere, because the if has no else. The method then returns true for any non-null list, and the comment there says outright that this suppresses the normal paste even when nothing was inserted. The leftovers are known at that point and simply dropped.

The editor control can't decide what a leftover file means. In a message it is probably an attachment, in an event description it may be something to refuse, and in a signature it may deserve a warning. controlMessageEditor derives from this control and formEvent handles one of its events, so hosts really do differ. Reporting the files through an event fits better than giving the control its own attachment rule or inserting links to local paths, which would mean nothing to a recipient.

Changing the return value is the other fix the code suggests: return true only when an image went in. I don't want that. It would let the paste carry on to whatever else the data object holds, so existing forms would get different results, and the host would still not know which files were skipped. Keeping true for every file list and adding the notification beside it leaves the present outcome alone for anyone who does not subscribe.

PasteNeeded is already raised at the start of a paste, so a host could inspect the clipboard there. That is awkward: the host would have to repeat the image check and the AllowImageInsertion condition to predict what the editor is about to skip. It also does nothing for drops, where HtmlEditorBrowser_DragDrop passes e.Data straight to PasteFromDataObject. Raising the new event inside the shared method covers both routes with the editor's actual decision. The arguments say whether the files were dropped, since a host that already acts on PasteNeeded may want to respond to drops only and avoid handling a pasted file twice.

Take a drop of C:\docs\photo.png and C:\docs\report.pdf with AllowFileDrop and AllowImageInsertion both true, assuming IsImage accepts .png and rejects .pdf. Today the photo is passed to InsertImage, the report is skipped, and the method returns true with no trace of it. With the event, the photo is inserted just the same, then FilesNotInserted is raised once with Files holding only C:\docs\report.pdf and Dropped true, and the method still returns true. If the same two files arrive by paste while AllowImageInsertion is false, nothing is inserted today; afterwards both paths are reported in their original order with Dropped false.

I collect the skipped paths and raise the event once after the loop, so a host attaching ten files gets one call rather than ten, and the images have already been handed to the editor by then. A list made up entirely of insertable images raises nothing, and neither does an empty list, because of the count check. A folder can also appear in a file drop. One without an extension probably fails the image check and is reported like any other path, so the documentation on the arguments mentions folders and a host should not assume every entry can be opened as a file.

The handler runs synchronously, so a host that opens a modal dialog from a drop may hold up the program the files are dragged from; a host that needs a dialog should defer it. The drop flag is an optional parameter defaulting to false, so any call that passes only a data object still compiles and counts as a paste. The drop handler is the one place that passes true. The comment about ignored files has to change as well, because they are now reported.

Tests should pin down the mixed list, the all-image list that raises no event, images reported when AllowImageInsertion is off, and the Dropped value on each route. They should also check that the method returns true with no subscriber attached, since that is what keeps existing forms as they are. Whether the message editor should attach what it is told about is a separate decision, and its existing paste handling still has to be checked before it subscribes.

@@ -11,6 +11,7 @@
 using MailClient.Utils.Text;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -28,6 +29,33 @@
 	/// </summary>
 	public partial class ControlHtmlEditor : UserControl, IRoundedCornersControl, IInputControl
 	{
+
+		/// <summary>
+		/// Event arguments describing pasted or dropped files that the editor did not insert.
+		/// </summary>
+		public class FilesNotInsertedEventArgs : EventArgs
+		{
+			public FilesNotInsertedEventArgs(IReadOnlyList<string> files, bool dropped)
+			{
+				Files = files;
+				Dropped = dropped;
+			}
+
+			/// <summary>
+			/// Gets the paths of the skipped files, in their original order. Folders can be among them.
+			/// </summary>
+			public IReadOnlyList<string> Files { get; }
+
+			/// <summary>
+			/// Gets a value indicating whether the files were dropped rather than pasted.
+			/// </summary>
+			public bool Dropped { get; }
+		}
+
+		/// <summary>
+		/// Occurs once per paste or drop when some of the files were not inserted into the document.
+		/// </summary>
+		public event EventHandler<FilesNotInsertedEventArgs> FilesNotInserted;
 
 		private void htmlEditor_PasteNeeded(object sender, PasteNeededEventArgs e)
 		{
@@ -470,7 +498,7 @@
 			}
 		}
 
-		private bool PasteFromDataObject(IDataObject dataObject)
+		private bool PasteFromDataObject(IDataObject dataObject, bool dropped = false)
 		{
 
 			if (dataObject.GetDataPresent(DataFormats.FileDrop))
@@ -478,15 +506,25 @@
 				string[] filesString = dataObject.GetData(DataFormats.FileDrop) as string[];
 				if (filesString != null)
 				{
+					List<string> notInserted = new List<string>();
 					foreach (string file in filesString)
 					{
-						// Non-image files are ignored, yet the method still returns true for any
-						// file list. That suppresses the normal paste even when nothing was
-						// inserted.
+						// Files that cannot be inserted are only reported, yet the method still
+						// returns true for any file list. That suppresses the normal paste even
+						// when nothing was inserted.
 						if (Utils.BaseUtils.IsImage(Path.GetExtension(file)) && AllowImageInsertion)
 						{
 							htmlEditorBrowser.InsertImage(file);
 						}
+						else
+						{
+							notInserted.Add(file);
+						}
+					}
+
+					if (notInserted.Count > 0)
+					{
+						FilesNotInserted?.Invoke(this, new FilesNotInsertedEventArgs(notInserted, dropped));
 					}
 					return true;
 				}
@@ -663,7 +701,7 @@
 		{
 			if (AllowFileDrop && e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				PasteFromDataObject(e.Data);
+				PasteFromDataObject(e.Data, true);
 			}
 		}
 
